HeroPanel decides which controls a card selection uses by comparing the selection's reason with the item-to-experience and skill-to-experience reasons, and it spells that decision out separately when a selection is set up, when it is torn down and when its enabled state changes. Nothing ties the three together. If one changes without the others, the panel could show one set of controls and then disable or hide another. We want the decision made in a single place that all three steps rely on, with no change in what players see or in how other code uses the panel.

The panel works out which controls a selection needs by comparing activation.SelectCardReason with ConvertingItemToExperience and then with ConvertingSkillToExperience. That pair of comparisons stands in ConfigureWithSelectCardActivation, again in DeactivateSelectCard, and a third time in UpdateSelectCardEnabled. The bodies rightly differ, because showing popouts, hiding them and toggling them are different jobs. The question in front of each body is the same every time, though, and it is answered from scratch in each method.

This matters because the three methods are one contract. What configuration shows, deactivation has to hide and the update has to enable or disable. The activation view calls all three on a panel and in one place keeps the bool that UpdateSelectCardEnabled returns, so it trusts the panel to stay consistent with itself. If somebody later sends another reason to the item popouts and changes only the first chain, the popouts would appear, but EnableItemPopouts would not run for that reason, and neither would the HideItemPopouts call in the deactivation branch. The compiler would say nothing about it.

I want the mapping from reason to controls to exist once. A small private enum, SelectCardPath, names the three outcomes, and a private static GetSelectCardPath turns an activation into one of them with a switch over its reason. Each of the three methods asks for the path and branches on the answer. The two conversion reasons get their own cases, and the default returns SelectHeroButton, which corresponds to whatever falls past both comparisons today. No new public name appears, and the signatures of the three methods stay as they are.

I considered working out the path once during configuration and keeping it in a field beside _selectCardActivation. It saves two trivial lookups but adds state that has to be kept in step with the activation, and it would change DeactivateSelectCard, which today decides from the activation it is handed rather than from the stored one. Deriving the path from the argument each time keeps that behaviour. I also considered an object per path with show, hide and enable operations, but for three short branches that is more structure than the problem deserves, and it would scatter the panel's widget handling.

Take an activation whose reason is ConvertingItemToExperience. Under the present lines the first comparison is true in all three methods, so configuration reaches ShowItemPopouts with the completion handler, an update that matches the stored activation calls EnableItemPopouts with IsEnabled, and deactivation calls HideItemPopouts. Under the new lines GetSelectCardPath returns ItemPopouts, the first branch is chosen in each method, and the same calls run. With ConvertingSkillToExperience the first comparison is false and the second true today; the helper returns SkillConvertButtons, so the second branch is taken, and the update calls EnableSkillPopouts just as before.

The order of operations needs a little care. Configuration stores the activation before it looks at the reason, and I keep the lookup after that assignment. In UpdateSelectCardEnabled the lookup belongs after updated is set to true, inside the block that handles a matching activation, so an activation that is not handled there never has its reason examined. A null activation is no better tolerated than before: the helper reads SelectCardReason from it and fails just as the direct comparison does. I see no reason to alter that in a tidy-up.

The gain is modest and I do not want to oversell it. An entirely new kind of control would still need its own branch in each of the three methods, since each has different work to do. What goes away is the chance that they disagree about which existing controls a given reason belongs to: sending a further reason to the popouts becomes one extra case in the switch.

A test should pin the round trip for each path. For an item conversion, a skill conversion and one other reason, it should configure a panel, update it with IsEnabled false and then true, deactivate it, and check that the same controls respond at every step. It should also check that UpdateSelectCardEnabled returns true for the configured activation. The panel depends on scene objects, so this is probably a play-mode test or a manual pass through each prompt.

@@ -44,7 +44,8 @@
             Debug.Log("HeroCardView.ConfigureWithSelectCardActivation: " + activation);
             _selectCardActivation = activation;
 
-            if (activation.SelectCardReason == SelectCardsReason.ConvertingItemToExperience)
+            SelectCardPath path = GetSelectCardPath(activation);
+            if (path == SelectCardPath.ItemPopouts)
             {
                 // Any popouts opened for browsing are cleared first, so only the selectable items
                 // appear.
@@ -54,7 +55,7 @@
                 var cards = activation.CardChoices.Where(c => c.OwnerLocationController.IsItemLocationOfHero(HeroCard));
                 ShowItemPopouts(cards, completionHandler);
             }
-            else if (activation.SelectCardReason == SelectCardsReason.ConvertingSkillToExperience)
+            else if (path == SelectCardPath.SkillConvertButtons)
             {
                 foreach (CardController card in activation.CardChoices)
                 {
@@ -103,11 +104,12 @@
 
         public void DeactivateSelectCard(SelectCardActivation activation)
         {
-            if (activation.SelectCardReason == SelectCardsReason.ConvertingItemToExperience)
+            SelectCardPath path = GetSelectCardPath(activation);
+            if (path == SelectCardPath.ItemPopouts)
             {
                 HideItemPopouts();
             }
-            else if (activation.SelectCardReason == SelectCardsReason.ConvertingSkillToExperience)
+            else if (path == SelectCardPath.SkillConvertButtons)
             {
                 // Hides convert buttons on every skill view, not only the ones that were shown.
                 foreach (SkillView skillView in _skillViews)
@@ -139,11 +141,12 @@
             {
                 updated = true;
 
-                if (activation.SelectCardReason == SelectCardsReason.ConvertingItemToExperience)
+                SelectCardPath path = GetSelectCardPath(activation);
+                if (path == SelectCardPath.ItemPopouts)
                 {
                     EnableItemPopouts(activation.IsEnabled);
                 }
-                else if (activation.SelectCardReason == SelectCardsReason.ConvertingSkillToExperience)
+                else if (path == SelectCardPath.SkillConvertButtons)
                 {
                     EnableSkillPopouts(activation.IsEnabled);
                 }
@@ -219,6 +222,30 @@
             ItemParentButton.interactable = true;
         }
 
+        private enum SelectCardPath
+        {
+            ItemPopouts,
+            SkillConvertButtons,
+            SelectHeroButton
+        }
+
+        /// <summary>
+        /// The one place that decides which controls a selection uses. Configuring, deactivating
+        /// and updating all ask here, so they act on the same controls for a given reason.
+        /// </summary>
+        private static SelectCardPath GetSelectCardPath(SelectCardActivation activation)
+        {
+            switch (activation.SelectCardReason)
+            {
+                case SelectCardsReason.ConvertingItemToExperience:
+                    return SelectCardPath.ItemPopouts;
+                case SelectCardsReason.ConvertingSkillToExperience:
+                    return SelectCardPath.SkillConvertButtons;
+                default:
+                    return SelectCardPath.SelectHeroButton;
+            }
+        }
+
         private void EnableItemPopouts(bool enable)
         {
             // Lowering sorting on the grid and on each child canvas, with every button disabled,
